A placement state carries three facts: the kind of placement, whether the instance is realized, and how it is connected. Today the only way to change one of them is to build a new state from scratch with a constructor. That makes it easy to lose information. For example, rebuilding with the two-argument constructor silently turns a disconnected or modified placement back into a connected one. Nothing states or checks the rule that only realized placements have a connection state.

I want a safe way to change one aspect of an existing state while keeping the rest. It should refuse contradictory results, and it should also let callers tell whether a state is consistent and whether it needs attention.

The struct is an immutable value with three properties: `Type`, `IsRealized` and `ConnectionState`. It has two constructors. The three-argument one stores whatever it is given. The two-argument one derives the connection state from the realization flag: `Connected` when realized and `NotConnected` otherwise. Apart from those and `Combine`, the struct offers nothing to work with a state. Every change to a placement means calling a constructor again and passing every field by hand.

This causes a real problem. The program rebuilds states in several places. One caller replaces an instance's state with `new GeometryRelationState(this.InstanceRelationType, instance.State.IsRealized)`. Its intent is only to change the kind of placement, but through the two-argument constructor it also resets the connection state. Suppose the instance was `(Node, true, Disconnected)` and the new type is `Segment`. The result is `(Segment, true, Connected)`. The fact that the geometry is missing is gone, and any list that flags disconnected or modified components stops flagging it.

Another caller writes out `new GeometryRelationState(this.State.Type, false, GeometryConnectionState.NotConnected)` in full just to say "no longer placed". The intent is fine, but every such site repeats the same reasoning about which combinations belong together.

That reasoning is an invariant the struct never states. A realized instance is `Connected`, `Disconnected` or `Modified`. An instance that is not realized is `NotConnected`. The enum docs hint at it: `GeometryConnectionState` is described as the relation of a *realized* instance. But the three-argument constructor accepts anything. `new GeometryRelationState(Describes2D, false, Modified)` builds fine and compares unequal to the proper unrealized state `(Describes2D, false, NotConnected)`. That matters because equality and hashing use all three fields, and the filters compare states by value. State that is loaded from saved data also goes through the three-argument constructor, with realization and connection read separately, so an odd pair can enter there too.

I want the struct to own its transitions. The first addition is `WithType`. It changes only the kind of placement and carries realization and connection over unchanged, which is exactly what the network caller means. With it, `(Node, true, Disconnected).WithType(Segment)` gives `(Segment, true, Disconnected)`.

Next come `Realize` and `Unrealize`. `Realize` produces a realized, `Connected` state of the same type, because placing an instance in existing geometry means it matches that geometry. `Unrealize` produces the unrealized, `NotConnected` state of the same type. `Realize` deliberately ignores the previous connection state. A fresh placement supersedes a stale `Disconnected` or `Modified`, and I document that.

Then `WithConnectionState` changes only the connection. Asking for `NotConnected` is treated as unrealizing, since that is the only consistent way to have no connection. Asking for any other connection state on an unrealized instance throws `InvalidOperationException`. There is no geometry for it to be disconnected from or modified against, and silently realizing it would make up a placement that never happened. A value outside the enum gets `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`, so a bad cast cannot slip past the realized check and leave a state nothing can interpret.

I also considered validating in the three-argument constructor itself. That is the obvious place the code suggests, but it would break loading. The file reader builds states from two separately stored attributes. A saved project holding an odd pair would then fail to open instead of being repaired. Throwing from the constructor would also change behaviour for every existing caller, which the task does not ask for.

So the constructor stays permissive, and I mend its summary to say it does not check the combination. For states that arrive from outside, I add `IsConsistent` to detect the problem and `Normalized` to repair it. `Normalized` maps any unrealized state to `NotConnected` and a realized `NotConnected` state to `Connected`, and returns consistent states as they are. For example, `(Describes2D, false, Modified)` is not consistent and normalizes to `(Describes2D, false, NotConnected)`. `(Describes3D, true, NotConnected)` normalizes to `(Describes3D, true, Connected)`, which matches what the two-argument constructor would have produced for a realized state. `(Describes3D, true, Modified)` is consistent and comes back unchanged.

The user list asks whether a component's connection is `Disconnected` or `Modified`, spelling out both comparisons. A `HasGeometryProblem` property names that question once. I make it also require `IsRealized`. For consistent states this changes nothing, because only realized states can carry those values. For an unrealized state with a stray `Modified`, it correctly reports no problem, since an instance that is not placed cannot have a stale placement. Existing callers keep their own comparisons and see no difference. The property is only there for new code.

`Combine` stays exactly as it is. Its result only counts connection states of realized inputs. The one way it can produce an inconsistent result is when every realized input itself carries `NotConnected`: the combined state is then realized with `NotConnected`. That comes from inconsistent input, and callers can now normalize instance states before combining if they care. Changing `Combine`'s output would alter what every component reports, so I leave it. `Equals`, `GetHashCode` and `ToString` are untouched, and the stored text format used by the spreadsheet tooling is unaffected because none of the new members are serialized.

The documentation changes go with the code. The struct summary now states the invariant and points to the transition methods. The `NotConnected` enum member says it is the only state for an unrealized instance. The three-argument constructor's summary points to `IsConsistent`. The two-argument constructor already produces only consistent states and needs no change.

Edge cases are few but worth pinning down. `Unrealize` on an already unrealized, consistent state returns an equal value. `Realize` on `(T, true, Disconnected)` returns `(T, true, Connected)`. `WithConnectionState(NotConnected)` on a realized state returns the unrealized state rather than an inconsistent realized `NotConnected`. `WithConnectionState(Modified)` on `(T, false, NotConnected)` throws. `WithType` keeps an inconsistent state inconsistent, because it is defined as changing only the type, and `Normalized` is the tool for repair.

Tests should check each transition for the kept fields and the changed field. They should confirm the exception cases, including an undefined enum value cast from an integer. They should check `IsConsistent` for all eight combinations of the realization flag and the four connection states, and `Normalized` for the two inconsistent kinds. Finally, they should confirm that every result of `Realize`, `Unrealize`, `WithConnectionState` and `Normalized` is consistent.

@@ -36,7 +36,7 @@
     /// </summary>
     public enum GeometryConnectionState
     {
-        /// <summary>The instance is not placed in geometry</summary>
+        /// <summary>The instance is not placed in geometry; the only consistent state of an instance that is not realized</summary>
         NotConnected = 0,
         /// <summary>The geometry exists and matches the instance</summary>
         Connected = 1,
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// The state of the placement of a component instance: the kind of placement, whether it is realized in geometry and
-    /// how it is connected
+    /// how it is connected. In a consistent state a realized instance is connected, disconnected or modified and an
+    /// instance that is not realized is not connected. The transition methods only produce such states.
     /// </summary>
     public struct GeometryRelationState : IEquatable<GeometryRelationState>
     {
@@ -66,6 +67,31 @@
         /// How the instance is connected to its geometry
         /// </summary>
         public GeometryConnectionState ConnectionState { get; }
+
+        /// <summary>
+        /// True when the realization and the connection state agree: a realized instance is connected, disconnected or
+        /// modified, an instance that is not realized is not connected
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return this.IsRealized ? this.ConnectionState != GeometryConnectionState.NotConnected
+                    : this.ConnectionState == GeometryConnectionState.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// True when the instance is realized but its geometry does not exist any more or has changed since it was placed
+        /// </summary>
+        public bool HasGeometryProblem
+        {
+            get
+            {
+                return this.IsRealized && (this.ConnectionState == GeometryConnectionState.Disconnected ||
+                    this.ConnectionState == GeometryConnectionState.Modified);
+            }
+        }
 
         /// <summary>
         /// Creates a state; a realized state is connected, an unrealized one not connected
@@ -77,7 +103,8 @@
         { }
 
         /// <summary>
-        /// Creates a state
+        /// Creates a state. The combination of realization and connection state is not checked,
+        /// see <see cref="IsConsistent"/>.
         /// </summary>
         /// <param name="type">The kind of placement</param>
         /// <param name="isRealized">Whether the instance is placed in geometry</param>
@@ -87,6 +114,66 @@
             this.Type = type;
             this.IsRealized = isRealized;
             this.ConnectionState = connectionState;
+        }
+
+        /// <summary>
+        /// Returns a state with another kind of placement, keeping the realization and the connection state
+        /// </summary>
+        /// <param name="type">The new kind of placement</param>
+        public GeometryRelationState WithType(GeometryRelationType type)
+        {
+            return new GeometryRelationState(type, this.IsRealized, this.ConnectionState);
+        }
+
+        /// <summary>
+        /// Returns the state after the instance has been placed in existing geometry: realized and connected, whatever
+        /// connection state it had before. The kind of placement is kept.
+        /// </summary>
+        public GeometryRelationState Realize()
+        {
+            return new GeometryRelationState(this.Type, true, GeometryConnectionState.Connected);
+        }
+
+        /// <summary>
+        /// Returns the state after the instance has been removed from its geometry: not realized and not connected.
+        /// The kind of placement is kept.
+        /// </summary>
+        public GeometryRelationState Unrealize()
+        {
+            return new GeometryRelationState(this.Type, false, GeometryConnectionState.NotConnected);
+        }
+
+        /// <summary>
+        /// Returns a state with another connection state, keeping the kind of placement. NotConnected gives the
+        /// unrealized state, every other connection state requires a realized instance.
+        /// </summary>
+        /// <param name="connectionState">The new connection state</param>
+        /// <exception cref="ArgumentOutOfRangeException">When connectionState is not a defined value</exception>
+        /// <exception cref="InvalidOperationException">When the instance is not realized and connectionState is not NotConnected</exception>
+        public GeometryRelationState WithConnectionState(GeometryConnectionState connectionState)
+        {
+            if (!Enum.IsDefined(typeof(GeometryConnectionState), connectionState))
+                throw new ArgumentOutOfRangeException(nameof(connectionState));
+            if (connectionState == GeometryConnectionState.NotConnected)
+                return this.Unrealize();
+            if (!this.IsRealized)
+                throw new InvalidOperationException(string.Format(
+                    "An instance that is not realized cannot be {0}", connectionState));
+
+            return new GeometryRelationState(this.Type, true, connectionState);
+        }
+
+        /// <summary>
+        /// Returns a consistent state for this one: an unrealized state loses its connection state, a realized state
+        /// without a connection state becomes connected. Consistent states are returned unchanged.
+        /// </summary>
+        public GeometryRelationState Normalized()
+        {
+            if (!this.IsRealized)
+                return this.Unrealize();
+            if (this.ConnectionState == GeometryConnectionState.NotConnected)
+                return this.Realize();
+            return this;
         }
 
         /// <summary>
